The generic settings page for a touch source forgets where the user was working. Each time its view is built again it starts with no field focused, so someone going back and forth between pages has to find and click the same address or parameter field again.

When the page comes back, keyboard focus should return to whichever of its five locatable fields last had it. A first visit should behave as it does today. A pending locate request must win over the remembered field, and users who reach the page by keyboard should keep their focus where it is.

CreateView returns a bare TouchSourceGenericView and hands it nothing, and the view's only constructor just calls InitializeComponent. Whatever the user was doing in an earlier view is therefore lost as soon as another one is built. The view already singles out five controls worth returning to, because Locate maps location frames to WordParam1, WordParam2, TriggerBitAddress, TriggerWordAddress and TriggerConditions. What is missing is a record of which of those had focus last, and something that acts on it when the page loads.

The record has to outlive the view, so it belongs on the view-model. The owning touch source view-model adds one TouchSourceGenericViewModel to its Items, so one instance probably serves the page for as long as the settings stay open, while CreateView can run more than once. I do not want to keep a reference to the old control or view, since that would hold a discarded visual tree in memory. A field name is enough: the five controls are named in the view, and FindName turns the name back into the matching control of the new view. The location frames could serve as keys too, but that would mean building the dictionary outside its lambda, which is deliberately lazy.

For wiring, I pass the view-model to the view through an internal constructor that chains to the existing one. The public parameterless constructor stays exactly as useful as before and simply has no memory. Relying on DataContext would also be possible, but when the screen base assigns it is something I would have to check, and an explicit argument avoids the question. GotKeyboardFocus bubbles, so a handler on each of the five controls also fires when focus lands on a part inside one of them, and sender is still the named control.

Take a user who last typed in TriggerWordAddress, switches away, and clicks back to the page. Today CreateView builds a view and nothing in its constructor or in CreateView touches focus, so the user must click the field again. With the memory in place, LastFieldName holds "TriggerWordAddress", the new view looks that name up once it is loaded and focuses the control. On a first visit LastFieldName is null, the handler returns at once, and the page opens as it does now.

Locating is the case most easily broken. LocateOnViewLoaded suggests the helper does its work when the view loads, which is the same moment I restore focus, and the order of the two is not something I want to depend on. If the last field was WordParam1 and a request targets TriggerBitAddress, focus jumping to WordParam1 would be wrong. So Locate notes that a request is pending when the view is not yet loaded, and the load handler then skips the restore once. A request on an already loaded view sets no flag, so it cannot suppress a later restore by accident.

Keyboard users need care as well. The page sits among other items, probably picked from some list or tab strip, and someone stepping through them with the arrow keys would be thrown out of that list if a field grabbed focus. I therefore leave focus alone when InputManager reports the keyboard as the most recent input device. The cost is that a keyboard user gets today's behaviour, which is the safer side to err on.

The remembered field may also be hidden or disabled by the time the page returns, for instance if the settings changed in between, so I check IsVisible and IsEnabled and otherwise do nothing. Some of these controls may be composite ones that do not take focus themselves. When Focus returns false, I ask WPF to move to the first focusable element inside the control instead.

A test on an STA thread should focus each of the five controls in turn, build a second view from the same view-model, load it with the mouse as the last device, and expect focus within the control of the same name. Further cases should pin down that a fresh view-model leaves focus untouched, that Locate before loading suppresses the restore once only, that keyboard arrival leaves focus alone, and that a disabled field is skipped. It is also worth checking by hand that the restore feels right inside the real settings window.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FenviDor.Locating;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,13 +20,56 @@
 {
     public partial class TouchSourceGenericView : ILocator
     {
+        private readonly TouchSourceGenericViewModel _viewModel;
+        private bool _locatePending;
+
         public TouchSourceGenericView()
         {
             InitializeComponent();
         }
 
+        internal TouchSourceGenericView(TouchSourceGenericViewModel viewModel)
+            : this()
+        {
+            _viewModel = viewModel;
+            // The same fields that Locate can reach are the ones whose focus is remembered.
+            foreach (var field in new FrameworkElement[] { WordParam1, WordParam2, TriggerBitAddress, TriggerWordAddress, TriggerConditions })
+            {
+                field.GotKeyboardFocus += OnFieldGotKeyboardFocus;
+            }
+            Loaded += OnViewLoaded;
+        }
+
+        private void OnFieldGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _viewModel.LastFieldName = ((FrameworkElement)sender).Name;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            var locating = _locatePending;
+            _locatePending = false;
+            // A user who steps through the pages with the keyboard must not lose the focus there.
+            if (locating || _viewModel.LastFieldName == null || InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                return;
+            }
+            var field = FindName(_viewModel.LastFieldName) as FrameworkElement;
+            if (field == null || !field.IsVisible || !field.IsEnabled)
+            {
+                return;
+            }
+            // A composite control may refuse the focus itself; its first inner element takes it then.
+            if (!field.Focus())
+            {
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
 		public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
 		{
+		    // A request made before the view is loaded takes precedence over the remembered field.
+		    _locatePending = !IsLoaded;
 		    // The dictionary is built inside a lambda, so it is created only if the helper invokes
 		    // the factory. Making another field locatable needs both a location-table entry and a
 		    // named control added here.
@@ -61,9 +105,14 @@
             DisplayName = FenviDor.Services.Fs.StringParser.Parse("${res:TouchSourcePart.Settings.Generic.Title}");
         }
 
+        /// <summary>
+        /// Gets or sets the name of the field that last had keyboard focus, or null if none had it yet.
+        /// </summary>
+        internal string LastFieldName { get; set; }
+
         protected override object CreateView()
         {
-            return new TouchSourceGenericView();
+            return new TouchSourceGenericView(this);
         }
 
         /// <summary>
